A DressGrid page with a pager always sends its size data to the client whenever the data source can supply it, even if the page never uses sizes. Let a page opt out and avoid that work and payload, with existing pages behaving as today.

After base.InitScript, the control decides whether to send size data with one test: HasPager and a DataSource that is an IDressGridPagerData. If both hold, it calls GetSizeInfoList and hands the result to the client as sizeInfoListCache, with maxSizeCount tied to the same condition. The page has no say in this. A paged grid that shows no size breakdown still pays for building the list, and for carrying it in the script, simply because its data source happens to be capable. The only ways out are to drop the pager or bind a different data source, and both change more than the size data.

I want a separate boolean on the control, SendSizeInfo, that starts true and joins the condition in front of the two existing checks. Tying the decision to DressMode is tempting since that flag already exists, but a page with DressMode off may still rely on the size list, and it would silently lose it. DisplayMode has the same problem. A flag of its own leaves those meanings alone and makes the choice explicit. It is a plain public bool property like DressMode, so I expect markup to be able to set it the same way, though that should be checked against the tag library.

Take a grid with a pager and a data source implementing IDressGridPagerData. Today the condition is true and sizeInfoListCache is sent. With SendSizeInfo left at true, the result is the same. With it set to false, the condition stops at the first operand, GetSizeInfoList is never called, and neither size property is added. A grid without a pager sends no size data under either value, so true is a permission and not a way to force the data out.

The client script needs no new property, because leaving both size values out is already what happens when the data source lacks the interface; it probably copes, but a page that opts out should be tried in the browser. The comment above the condition has to mention the new requirement. A test should use a data source that counts its calls and pin down the default, the opt-out with zero calls, and true without a pager.

@@ -60,9 +60,10 @@
             // The third argument is the same Detail value the field starts with.
             AddScriptProperty("displayMode", this.displayMode,DressDisplayMode.Detail);
             base.InitScript();
-            // Size data is added only when a pager is shown and the data source implements
-            // IDressGridPagerData; otherwise sizeInfoListCache and maxSizeCount are not added.
-            if (HasPager && DataSource is IDressGridPagerData)
+            // Size data is added only when SendSizeInfo is on, a pager is shown and the data
+            // source implements IDressGridPagerData; otherwise the data source is not asked for
+            // it, and sizeInfoListCache and maxSizeCount are not added.
+            if (sendSizeInfo && HasPager && DataSource is IDressGridPagerData)
             {
                 IDressGridPagerData dataSource = DataSource as IDressGridPagerData;
                 AddScriptProperty("sizeInfoListCache", dataSource.GetSizeInfoList());
@@ -161,6 +162,18 @@
             get { return dressMode; }
             set { dressMode = value; }
         }
+
+        private bool sendSizeInfo = true;
+        /// <summary>
+        /// 是否向客户端发送尺码信息
+        /// True by default. Set to false on pages that do not use size data; true has no effect
+        /// without a pager or when the data source does not implement IDressGridPagerData.
+        /// </summary>
+        public bool SendSizeInfo
+        {
+            get { return sendSizeInfo; }
+            set { sendSizeInfo = value; }
+        }
         #endregion
     }
 }
